When the game ends, the ball's slowdown depends on the frame rate. At 30 frames per second it takes twice as long as at 60. It also keeps running while the game is paused. The ball also never stops drifting sideways: it coasts at the speed set by the last tap, even after it has come to a halt. Reviving does not fix this. It writes hard-coded speeds, leaves the game-over state set and lets the slowdown start again at once. The slowdown should take the same time at any frame rate, should bring the sideways motion to rest too, and reviving should return the ball to its starting speeds and resume play.

Once IsGameOver is true, Update lowers TurnValue by 2 and Speed by 0.3 on every frame. The comment there already admits that these steps are not scaled by time. The position change itself multiplies by Time.deltaTime, so movement is frame-rate independent but the slowdown is not. At 60 frames per second Speed 20 takes about 67 frames, roughly 1.1 seconds, to reach 0. At 30 frames per second the same 67 frames take about 2.2 seconds. With timeScale at 0, deltaTime is 0, so the ball stops moving, yet the counters keep falling. After a pause the ball has lost its speed without ever showing a slowdown.

The second fault lies in how Turn is used. Turn is only written in ChangeAngle, where it becomes plus or minus the TurnValue of that moment. Update never reads TurnValue when it moves the ball; it uses Turn. So shrinking TurnValue during game over changes nothing about the sideways motion. Suppose the last tap made IsRight true. Turn is then -8, and after game over the ball drifts left at 8 units per second forever, even once Speed is 0. The comment below the game-over block says this outright.

Third, revival writes the literal values 8 and 20 and leaves IsGameOver alone. As its own doc comment says, the wind-down resumes on the next frame if the flag is still set. The scene setup assigns TurnValue 8 and Speed 20 right after AddComponent, so the literals match today. Still, a ball configured with other values would be revived to the wrong speeds.

I want the decay expressed per second. I will add two public rate fields, TurnDeceleration at 120 and SpeedDeceleration at 18. Those defaults equal 2 and 0.3 per frame at 60 frames per second, so at that frame rate the feel stays as it is now. Each step becomes the current value minus rate times Time.deltaTime, clamped with Mathf.Max so it cannot go below zero. I keep the existing if/else shape, so a value that is already zero or negative still snaps to 0 in the else branch, as before. Mathf comes from UnityEngine, which the file already imports. One alternative is Mathf.MoveTowards, but it would walk a negative TurnValue upward gradually instead of snapping it to 0, which changes existing behaviour, so I stay with the clamp.

Take Speed 20 at 30 frames per second. Today it loses 0.3 per frame and needs about 67 frames, roughly 2.2 seconds. With the new lines each frame removes 18 × 0.0333 ≈ 0.6, and the ball stops after about 1.1 seconds, the same as at 60 frames per second. The clamp also removes an overshoot. Today Speed 0.1 becomes -0.2 for one frame, moving the ball backwards for that frame, before the else branch sets it to 0. Now it goes straight to 0.

For the sideways drift, Turn has to follow TurnValue down. Writing Turn = TurnValue during game over would lose the direction. Deriving it from IsRight would be wrong before the first tap, because then IsRight is false but Turn is 0 and the ball runs straight. Setting it to plus TurnValue would start a drift that never existed. So I keep a private TurnSign: +1 or -1 for the last tap's direction, and 0 before any tap. ChangeAngle sets TurnSign and computes Turn from it. Inside the game-over block, once TurnValue has been reduced, Turn becomes TurnSign * TurnValue. A ball that was never tapped keeps Turn 0. A tapped ball slows sideways at the same per-second rate as TurnValue.

Example: a tap leaves IsRight true and Turn -8, then the game ends. Today the ball drifts left at 8 units per second indefinitely. With the new lines TurnValue falls by 120 per second, so Turn goes from -8 to 0 in about 0.07 seconds and the drift stops. A tap during game over still sets Turn to plus or minus the current, shrinking TurnValue, just as today.

For revival, Start will store TurnValue and Speed in StartTurnValue and StartSpeed. The scene assigns 8 and 20 right after AddComponent, and Start runs later, before the first Update, so it captures 8 and 20. revival restores those values, puts Turn back to TurnSign times the restored TurnValue so the ball carries on in its last direction at full sideways speed, and clears IsGameOver so the wind-down does not resume.

Clearing IsGameOver inside revival is a change a caller will notice, and the task asks for it. Whatever sets IsGameOver probably also runs the revive flow, and it should be checked that nothing there expects the flag to stay set after revival returns. If revival were ever called before Start, it would restore zeros. That cannot happen in normal play, because revival only follows a game over, which only follows frames of play.

ChangeAngle's other behaviour stays untouched. The kick sound, the early return for the IsRight branch, the TouchCount counting and hiding Img_HowToPlay remain as they are. Only the two Turn assignments go through TurnSign, and they produce the same numbers as the current 1 * TurnValue and -1 * TurnValue. The input button and BallControl2 call ChangeAngle exactly as before.

The comments have to follow. The header describes a frame-by-frame wind-down. The comment inside the game-over block gives per-frame numbers. The comment before the position update says Turn stays fixed while TurnValue shrinks. The revival summary says IsGameOver is not cleared. All four become false and get rewritten.

A test should pin these down. Speed and TurnValue must reach zero after the same total time for 30 and 60 frames per second, give or take one frame. Neither may ever go negative. With TurnSign 0 the x position must stay fixed through game over. With a tap it must stop changing once TurnValue is 0. Nothing must change while deltaTime is 0. After revival, the speeds must match those from Start, IsGameOver must be false, and Turn must have its last sign at full size.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ball: each frame it moves sideways by Turn and forward by Speed, both in units
  * per second. ChangeAngle flips the sideways direction on every tap, and after IsGameOver is set,
- * TurnValue and Speed wind down to zero frame by frame.
+ * TurnValue, Turn and Speed wind down to zero at rates given per second, so the slowdown takes the
+ * same time at any frame rate. revival restores the starting values and resumes play.
  */
 using UnityEngine;
 
@@ -9,9 +10,20 @@
 
     bool IsRight;
     float Turn;
+    // +1 or -1 for the direction chosen by the last tap, 0 before the first tap.
+    float TurnSign;
 
     public float TurnValue;
     public float Speed;
+
+    // Wind-down rates after IsGameOver, in units per second. The defaults equal steps of 2 and
+    // 0.3 per frame at 60 frames per second.
+    public float TurnDeceleration = 120f;
+    public float SpeedDeceleration = 18f;
+
+    // Values captured in Start that revival restores.
+    float StartTurnValue;
+    float StartSpeed;
 
     public bool IsGameOver;
     public GameObject Img_HowToPlay;
@@ -25,6 +37,8 @@
 	void Start () {
 
         TouchCount = 0;
+        StartTurnValue = TurnValue;
+        StartSpeed = Speed;
         ThisTransform = transform;
        
 	}
@@ -34,11 +48,11 @@
 
         if (IsGameOver)
         {
-            // Steps are per frame, not scaled by time: Speed 20 reaches 0 after about 67 frames at
-            // 0.3 per frame.
+            // Steps are scaled by time: at the default rates Speed 20 reaches 0 after about 1.1
+            // seconds and TurnValue 8 after about 0.07 seconds, whatever the frame rate.
             if (TurnValue > 0)
             {
-                TurnValue -= 2;
+                TurnValue = Mathf.Max(0f, TurnValue - TurnDeceleration * Time.deltaTime);
             }
             else
             {
@@ -46,9 +60,12 @@
 
             }
 
+            // The sideways speed follows TurnValue down, so the drift stops along with the ball.
+            Turn = TurnSign * TurnValue;
+
             if (Speed > 0)
             {
-                Speed -= 0.3f;
+                Speed = Mathf.Max(0f, Speed - SpeedDeceleration * Time.deltaTime);
                
             }
             else
@@ -58,8 +75,7 @@
 
             }
         }
-        // Turn is only set in ChangeAngle, so the sideways speed stays at the value captured at
-        // the last tap even while TurnValue shrinks.
+        // Turn is set in ChangeAngle and, after IsGameOver, follows TurnValue down to zero.
         ThisTransform.position = new Vector3(ThisTransform.position.x + Turn * Time.deltaTime, ThisTransform.position.y, ThisTransform.position.z + Speed * Time.deltaTime);
 
 
@@ -77,14 +93,16 @@
         if (IsRight)
         {
             IsRight = false;
-            Turn = 1 * TurnValue;
+            TurnSign = 1;
+            Turn = TurnSign * TurnValue;
             return;
         }
         else
         {
             IsRight = true;
 
-            Turn = -1 * TurnValue;
+            TurnSign = -1;
+            Turn = TurnSign * TurnValue;
         }
 
 
@@ -105,12 +123,14 @@
     }
 
     /// <summary>
-    /// Restores fixed values of 8 and 20; IsGameOver is not cleared here, so if it is still true
-    /// the Update wind-down resumes on the next frame.
+    /// Restores TurnValue and Speed to the values they had when Start ran, clears IsGameOver so the
+    /// wind-down stops, and puts the sideways speed back to full in the last tapped direction.
     /// </summary>
     public void revival()
     {
-        TurnValue = 8;
-        Speed = 20;
+        TurnValue = StartTurnValue;
+        Speed = StartSpeed;
+        Turn = TurnSign * TurnValue;
+        IsGameOver = false;
     }
 }
